The animal inventory screen always shows props in the order the server's list arrives, so in a long bag the largest stacks are hard to find. Let the player switch to largest amount first and back to the received order, and keep that choice when a new list arrives. Until the player switches, the order stays as today. Amount changes alone need not move rows.

The list handler walks the reply and, for each entry, reads the id, the amount and the type id and hands them to AddItem. Nothing after the loop touches the order, so rows presumably end up in whatever sequence the server sent. The amount is already read for every entry, which means the client has all it needs to offer a second order. No extra request and no new key in the protocol is required, and I want to leave both alone.

I add a toggle, ClickSortByAmount, with a bindable SortByAmount that a button can use to show its state. The setter is private because flipping the flag without reordering would leave the screen and the flag disagreeing. The way back matters as much as the way there: once the observable list has been rebuilt by amount, the received order is gone from it. So the handler keeps a plain copy of the rows as they arrived, and both orders are derived from that copy. I considered sending the list request again to restore the order, but that costs a round trip for something the client already knew. Flipping between descending and ascending would need no copy, yet it would never give the player the original order back.

Take a reply with amounts 3, 40 and 12. Under the present lines the rows are added as 3, 40, 12 and there is no way to change that. With the new lines and the toggle off, the result is the same 3, 40, 12, and the reordering step is not even run. After one click the rows become 40, 12, 3, and a second click returns 3, 40, 12. If the toggle is on when another reply comes with 5 and 9, the handler fills the list, takes the new copy and then shows 9, 5.

The copy can go stale in one respect: a row may leave the visible list while the copy still holds it, which is probably what the prop delete event causes. For that reason the reordering only takes rows that are still in ViewModelList, so a deleted prop cannot come back on a click. That selection has to be turned into a list before ViewModelList is cleared, since it is evaluated lazily and would otherwise find nothing. The copy holds the same row objects, so amounts changed since arrival are the ones compared. I do not reorder on an amount change: a row jumping away while the player is using it up would be unpleasant, and the next click or reply settles it.

Equal amounts stay in received order because OrderByDescending is stable. A click before any reply works on an empty copy and does nothing harmful. Tests should pin down the untouched default order, the round trip of two clicks, a reply arriving while the toggle is on, and a click after a row has been removed. The button in the view still has to be wired to the new method, probably in the same way as the page tabs.

@@ -103,6 +103,44 @@
     }
 
 
+    private bool _sortByAmount;
+
+    public bool SortByAmount
+    {
+        private set { SetProperty(ref _sortByAmount, value); }
+        get { return _sortByAmount; }
+    }
+
+    // Rows of the last list reply in the order the server sent them.
+    private List<ItemViewModel> _receivedRows = new List<ItemViewModel>();
+
+    /// <summary>
+    /// Switches between largest amount first and the order the server sent.
+    /// </summary>
+    public void ClickSortByAmount()
+    {
+        SortByAmount = !SortByAmount;
+        ApplyOrder();
+    }
+
+    private void ApplyOrder()
+    {
+        // Rows removed since the reply are still in _receivedRows and must not come back.
+        IEnumerable<ItemViewModel> rows = _receivedRows.Where(p => ViewModelList.Contains(p));
+        if (SortByAmount)
+        {
+            rows = rows.OrderByDescending(p => p.Amount);
+        }
+
+        // Evaluated before the clear, because the query reads ViewModelList.
+        List<ItemViewModel> ordered = rows.ToList();
+        ViewModelList.Clear();
+        foreach (ItemViewModel vm in ordered)
+        {
+            ViewModelList.Add(vm);
+        }
+    }
+
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.animal_背包_列表, On武将_背包_列表);
@@ -167,6 +205,12 @@
             short typeId;
             GameUtils.TryReadDic(body, 2, out typeId);
             AddItem(id, typeId, amount);
+        }
+
+        _receivedRows = ViewModelList.ToList();
+        if (SortByAmount)
+        {
+            ApplyOrder();
         }
     }
 
